Callers cannot get a sound pressure level for the surroundings of a fan. The conversion from sound power exists, but a fixed switch keeps it off, it covers only one of the two sound calculations, and it assumes one fixed room. Let whoever sets up a calculator ask for this level, whichever sound calculation runs, and describe the room by listening distance, directivity and absorption area. A room left undescribed should give today's offset, and zero, negative or undefined values should be refused. Calculators that do not ask must return what they return now.

The class already knows how to turn a surrounding sound power level into a sound pressure level. The static field m_LpDelta holds an offset, and the loop over acoustic types clones the surrounding record, adds that offset and stores the clone under AcuType.SurroundingLp. The pieces are right, but nobody who uses a calculator can reach them.

There are three obstacles. The first is USE_SURROUNDING_LP, a protected static that is false, so outside code cannot turn the conversion on, and a subclass that did so would turn it on for every calculator in the process. The second is that the conversion sits only in the loop that calls CalculateAcuSetpoint for each type. The other sound calculation, which builds each secondary type from its first stored record plus the main level, stores AcuType.Surrounding and stops there. USE_FULL_SOUND_DATA is also false, and it probably chooses between the two, so the path in normal use is the one without the conversion.

The third obstacle is the room. The offset is ten times the logarithm of 2.0 / (4π · 3.0²) + 0.2, which has the shape of the usual room formula: directivity over the sphere area at the listening distance, plus four over the absorption area. Read that way, the numbers mean directivity 2, a distance of 3 metres and 20 square metres of absorption, since 4 / 20 is 0.2. That is one particular room, and a designer placing a fan in a small plant room or outdoors needs another.

I want the choice and the room to belong to the calculator instance. Method, Mode and CalculatdDirection are already instance settings, so a caller sets these the same way. Making the existing statics public would be shorter, but two calculators for two different rooms would then overwrite each other. Extra arguments on the sound calculation would be awkward too, because AHUCalculator overrides CalculateSoundLimitedData with its present signature and calls the base version, and that has to keep compiling.

So I add a boolean property, IncludeSurroundingLp, false by default, and three room properties: SurroundingDistance, SurroundingDirectivity and SurroundingAbsorption. Their defaults are three constants carrying the numbers now buried in the expression. The formula moves into one static method, CalculateLpDelta, which gives both the shared default offset and the offset of a described room, so the two cannot drift apart.

I keep m_LpDelta as a protected static, because a subclass may read it. It is now initialised through the new method with the default constants. The order of operations is the same, and 4.0 / 20.0 rounds to the same double as the literal 0.2, so its value does not move. Each calculator starts with its own m_SurroundingLpDelta copied from it, and setting any of the three room properties recomputes that copy from the current three values.

With no room described, 2 / (4π · 9) is about 0.0177, the sum is about 0.2177 and the offset is about -6.62 dB. Assuming that adding a number to an acoustic record shifts its levels by that amount, which is what the present use implies, a surrounding level of 60 dB gives a pressure level of about 53.38 dB. Today a caller with the same fan gets no such value at all, because the static switch is false.

Now take a listener at 1 metre with the other two values untouched. The direct term becomes 2 / (4π), about 0.1592, the sum is about 0.3592 and the offset about -4.45 dB, so the same 60 dB gives about 55.55 dB. Under the present lines this case cannot be expressed: even with the static switch forced on, the answer would still be the 3 metre one.

Storing the converted record goes into a small method, AddSurroundingLp, used by both calculations. It clones before adding, as the present code does, so the surrounding record already placed in the result is not shifted as well. In the limited calculation I call it right after the secondary type is stored, when that type is AcuType.Surrounding. By then otherSetpoint already includes the main level, so the offset lands on the complete surrounding level and not on the bare stored difference.

The old static switch needs some care. In the full calculation I keep honouring it next to the new property, so a subclass that turns it on there still gets its value. I do not extend it to the limited calculation, because such a subclass would then suddenly receive an extra result it never asked for. Only the new property turns the level on in both places.

Distance, directivity and absorption must each be greater than zero. A zero distance or zero absorption would make the formula infinite, and a negative value could hand the logarithm a negative argument. I write the check as "not greater than zero", which also catches NaN. It raises through SIException with an InvalidOperationException, the pairing this class uses elsewhere for misuse, and it runs before the field is assigned. Infinity is allowed because infinite absorption is meaningful: the reflected term vanishes and the formula describes open air. At 3 metres with directivity 2 that gives about -17.52 dB. An infinite distance combined with infinite absorption yields minus infinity, which is the honest limit.

Existing users should see no difference. SelectionAlgorithm creates a calculator for the Fan direction, adds a type, sets the method and the function, and calls CalculateSound; it never asks for the pressure level, so the new branch stays closed for it. AHUCalculator inherits the properties. Its override calls the base calculation, and if it then adjusts the surrounding level itself, the pressure level would not follow that adjustment; this still has to be checked before anyone turns the option on for air handling units.

If a function has no surrounding data, no pressure level appears in either calculation, since both reach the conversion only for the surrounding type. That is the right outcome, because there is nothing to convert. The room properties also do nothing until the level is requested, so the order in which a caller sets them does not matter as long as it happens before the sound is calculated.

A test should first pin the offset itself: about -6.62 for directivity 2, distance 3 and absorption 20, and about -4.45 when the distance becomes 1. Then, with a function that has inlet and surrounding data, it should check that the result has no SurroundingLp by default, that it has one once requested, and that the Surrounding record is the same in both runs. Two calculators with different distances should give different pressure levels without affecting each other. Zero, a negative number and NaN should each be refused for all three room properties and leave the previous value in place.

@@ -21,10 +21,14 @@
 		protected static bool USE_SURROUNDING_LP = false;
 		protected static bool USE_FULL_SOUND_DATA = false;
 		/// <summary>
-		/// Constant sound offset added to the surrounding level to get SurroundingLp; it is
-		/// computed once from fixed numbers.
-		/// </summary>
-		protected static double m_LpDelta = 10.0 * Math.Log10(2.0 / (4.0 * Math.PI * Math.Pow(3.0,2.0)) + 0.2);
+		/// Sound offset of the default room, added to the surrounding level to get SurroundingLp
+		/// as long as no other room is described on the calculator.
+		/// </summary>
+		protected static double m_LpDelta = CalculateLpDelta(DEFAULT_LP_DIRECTIVITY, DEFAULT_LP_DISTANCE, DEFAULT_LP_ABSORPTION);
+		// The default room: a source on a reflecting floor, heard at 3 m, with 20 m² absorption.
+		protected const double DEFAULT_LP_DIRECTIVITY = 2.0;
+		protected const double DEFAULT_LP_DISTANCE = 3.0;
+		protected const double DEFAULT_LP_ABSORPTION = 20.0;
 
 		protected ArrayList m_AcuTypes;
 		protected CalculationMode m_Mode = CalculationMode.Step;
@@ -34,6 +38,11 @@
 		protected ArrayList m_CalculatedTypes;
 		protected double m_Tolerance = 0;
 		protected FunctionDirection m_CalculatdDirection = FunctionDirection.None;
+		protected bool m_IncludeSurroundingLp = false;
+		protected double m_SurroundingDirectivity = DEFAULT_LP_DIRECTIVITY;
+		protected double m_SurroundingDistance = DEFAULT_LP_DISTANCE;
+		protected double m_SurroundingAbsorption = DEFAULT_LP_ABSORPTION;
+		protected double m_SurroundingLpDelta = m_LpDelta;
 
 		public CalculationMethod Method
 		{
@@ -86,6 +95,59 @@
 				if (oldDirection != m_CalculatdDirection && m_Function != null) SetFunction(m_Function);
 			}
 			get { return m_CalculatdDirection; }
+		}
+
+		/// <summary>
+		/// Determines if the sound calculations also set SurroundingLp, the sound pressure level
+		/// in the described room. Default is false.
+		/// </summary>
+		public bool IncludeSurroundingLp
+		{
+			get { return m_IncludeSurroundingLp; }
+			set { m_IncludeSurroundingLp = value; }
+		}
+
+		/// <summary>
+		/// Distance in metres from the fan to the listener, used for SurroundingLp. Default is 3.
+		/// </summary>
+		public double SurroundingDistance
+		{
+			get { return m_SurroundingDistance; }
+			set
+			{
+				CheckRoomValue(value);
+				m_SurroundingDistance = value;
+				UpdateSurroundingLpDelta();
+			}
+		}
+
+		/// <summary>
+		/// Directivity factor of the fan's placement, used for SurroundingLp. Default is 2.
+		/// </summary>
+		public double SurroundingDirectivity
+		{
+			get { return m_SurroundingDirectivity; }
+			set
+			{
+				CheckRoomValue(value);
+				m_SurroundingDirectivity = value;
+				UpdateSurroundingLpDelta();
+			}
+		}
+
+		/// <summary>
+		/// Absorption area of the room in square metres, used for SurroundingLp. Default is 20.
+		/// Use double.PositiveInfinity for open air.
+		/// </summary>
+		public double SurroundingAbsorption
+		{
+			get { return m_SurroundingAbsorption; }
+			set
+			{
+				CheckRoomValue(value);
+				m_SurroundingAbsorption = value;
+				UpdateSurroundingLpDelta();
+			}
 		}
 
 		public FunctionCalculator() : this(FunctionDirection.None, 100)
@@ -523,12 +585,8 @@
 			{
 				acu = CalculateAcuSetpoint(input, type);
 				result[type] = acu;
-				if (type == AcuType.Surrounding && USE_SURROUNDING_LP)
-				{
-					T_function_acoustic addLPSound = (T_function_acoustic)acu.Clone();
-					addLPSound.Add(m_LpDelta);
-					result[AcuType.SurroundingLp] = addLPSound;
-				}
+				if (type == AcuType.Surrounding && (USE_SURROUNDING_LP || m_IncludeSurroundingLp))
+					AddSurroundingLp(result, acu);
 			}
 		}
 		
@@ -554,6 +612,9 @@
 				otherSetpoint = (T_function_acoustic)list[0].Clone();
 				otherSetpoint.Add(main);
 				result[acuType] = otherSetpoint;
+				// The main level is already included here, so the offset applies to the full level.
+				if (acuType == AcuType.Surrounding && m_IncludeSurroundingLp)
+					AddSurroundingLp(result, otherSetpoint);
 			}
 		}
 
@@ -687,6 +748,37 @@
 
 			}
 			return main;
+		}
+
+		/// <summary>
+		/// Sets SurroundingLp from the given surrounding level, which is left unchanged.
+		/// </summary>
+		protected void AddSurroundingLp(ISetpoint result, T_function_acoustic surrounding)
+		{
+			T_function_acoustic addLPSound = (T_function_acoustic)surrounding.Clone();
+			addLPSound.Add(m_SurroundingLpDelta);
+			result[AcuType.SurroundingLp] = addLPSound;
+		}
+
+		/// <summary>
+		/// Offset from sound power to sound pressure level: the direct sound at the given distance
+		/// plus the sound reflected by a room with the given absorption area.
+		/// </summary>
+		protected static double CalculateLpDelta(double directivity, double distance, double absorption)
+		{
+			return 10.0 * Math.Log10(directivity / (4.0 * Math.PI * Math.Pow(distance,2.0)) + 4.0 / absorption);
+		}
+
+		private void UpdateSurroundingLpDelta()
+		{
+			m_SurroundingLpDelta = CalculateLpDelta(m_SurroundingDirectivity, m_SurroundingDistance, m_SurroundingAbsorption);
+		}
+
+		private static void CheckRoomValue(double value)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value > 0))
+				SIException.Raise(new GUIString("System error"), new InvalidOperationException("Room values must be greater than zero"));
 		}
 
 		protected void GetAcuCalculationTypes(out AcuType main, out List<AcuType> others)
